The level's companion vanishes when her HP runs low and comes back as a fresh instance, but the loops that heal the hero and that heal and shield her do not keep track of which companion they serve. One can stay waiting on the companion who has left, or act on the newcomer because of something that happened to the old one. Support should work the same for every companion, stop when she starts to leave, and never disturb her departure or arrival. Dialog she speaks should wait until she is there. Both appearances should share the same stats.

The companion in this level is not one object but a succession of them. AtaraGone makes her vanish at 25% HP and later puts a new Monster into the Atara1 field, while HeroHP and AtaraHP are each started once, after the intro, and loop forever against that field. The trouble comes from the mismatch between how long a loop lives and how long a companion lives.

The field looks as if it always names the right companion, but the waits do not work on the field. A call such as WaitForUnitEnergyMorePercent(Atara1.attackable, 0.5f) evaluates its argument once, when the wait begins. If she is replaced while that wait is pending, it still holds the old attackable, and every statement after it reads Atara1 again and gets the new one. One pass can therefore be triggered by one companion and carried out on another.

The most ordinary way into this is a companion low on both HP and energy. Say she has 1200 of 2500 HP, which is 48%, and 40% energy. AtaraHP gets past its HP wait and sits in the energy wait, which needs more than 50%. She then drops to 600 HP, or 24%, and AtaraGone takes her away. Her energy probably never changes again, so the wait has nothing left to complete it, and the replacement would never heal or shield herself however hurt she became. The wait helper's behaviour on a destroyed unit still has to be checked. If it returns instead, the loop casts Healing on whichever instance the field holds by then, which is no better.

HeroHP has the same weakness with its 35% energy wait. It does have an answer for a missing companion, the WaitForUnitAppears branch, but that branch is only reached once the energy wait has finished. A companion who leaves at 20% energy can hold the loop before it ever asks whether she is alive.

The second kind of fault is about invulnerability. AtaraHP calls ClearInvul at the end of every pass on the current field value, whoever set the flag. AtaraGone uses the same flag to protect her while she leaves and while she arrives. Take a companion at 1500 HP, 60%, with 80% energy, hit down to 600 in one blow. Both HP thresholds are crossed together, so she may heal and shield herself just as the departure begins. If the heal lifts her above 50%, the present loop clears the invulnerability that the departure relies on.

I want each healing loop to belong to exactly one companion. HeroHP and AtaraHP take the Monster they serve as a parameter, and AtaraGone starts a pair at the top of each of its passes, for whoever is in Atara1 then. AtaraGone is the natural owner because it already decides when one companion ends and the next begins. In the first example the replacement gets her own AtaraHP with its own waits, and it no longer matters that an old wait is still sitting there.

Ownership by parameter is not enough, because between the start of the departure and the next assignment the field still holds the departing instance. I add a flag, ataraPresent, which goes up when the pair starts and down as soon as the 25% wait completes, before SetInvul. IsAtaraPresent combines that flag with a comparison against Atara1 and the IsAlive check. The flag is tested first, so IsAlive is not asked of someone who has already gone.

With that, the loops ask the question after their waits and before they act. HeroHP asks after the hero's HP wait, so a leftover loop that wakes when the hero next drops below 50% ends there and does not cast alongside its successor. It asks again after the energy wait, before DruidHeal. AtaraHP asks before it begins waiting, before Healing and SetInvul, and once more before ClearInvul. In the 1500 to 600 example, the self-heal may still happen in that instant, but the flag is down by the time the HP recovers, so the departure keeps its protection.

I considered stopping the loops with StopCoroutine instead. The loops spend nearly all their time inside nested coroutines started with StartCoroutine, and stopping the outer one does not by itself stop the inner wait, so I would still have a pending wait and would also have handles to keep. The parameter and the check give the same visible result. The cost is that an abandoned wait may linger after a departure, which is already possible today; it can no longer cause anything afterwards.

I also considered one loop that reads HP and energy directly and decides everything each frame. That would be tidier in theory, but this script works through the WaitForUnit helpers, and I would rather not lean on attackable members whose names I would have to guess. Keeping the waits also keeps the thresholds and pauses as they are: 50% and 35% with one second for the hero, 50% and 50% with two seconds for herself, and 25% for leaving.

The hint dialog in MainScenario has the same dependence on the companion. Once the hero is below 95% HP, it builds a DialogConfig from Atara1, who may at that moment be destroyed or still arriving. I make it wait until IsAtaraPresent holds. The goal text follows that dialog, so it is delayed too in that case. If she is there, which is the usual case this early, the condition is already met and nothing is delayed. If the level is won while she is away, the hint simply never plays, which suits an outro.

The stats are written out twice, once for the first spawn and once for the return: 2500 max HP, an AutoHealSpeed of 50 and a speed of 3.5. Every percentage of her HP in these loops rests on that 2500, so a change to only one copy would make the second companion play differently from the first. SpawnAtara holds them for both. I leave ai.Disable and SetPlayer to the callers, because at the first spawn the AI is switched off after she changes player, and I do not want to depend on that order being irrelevant. On the return one ai.Disable remains, after HideForced, so she still ends up with her AI off.

There are small shifts in timing to accept. A returned companion gets her healing loops only when AtaraGone comes round to its next pass, after the arrival sequence has finished, so she does not cast while she is still appearing. If the win falls during an arrival, the while (!win) check ends the cycle and that last companion gets no loops. I think both are right, since support belongs to play and not to her entrance or to the ending.

A test should pin down the succession. Let a companion leave with under 35% energy, let the next one arrive, drop the hero below 50%, and expect one DruidHeal from the newcomer. Do the same for the self-heal with the 48% and 40% case. Then force the single blow from 1500 to 600 and check that she remains invulnerable until she is destroyed. Finally, trigger the 95% hint while she is away and expect the lines only after she is back.

@@ -2,10 +2,11 @@
  * Runs one level's script: the hero spawns, then the intro, loss check and win check run as
  * parallel coroutines. The intro spawns a companion, Atara1, who follows the hero. It then starts
  * looping helpers that heal the hero, heal and shield Atara1, and make her vanish and return when
- * her HP is low, along with an enemy wave and an enemy-hero dialog. The helpers share the Atara1
- * field, which AtaraGone replaces on each return, and the win flag, which WinCondition sets to
- * stop those returns. Winning plays an outro in which a second hero flies off by jetpack before
- * Win.
+ * her HP is low, along with an enemy wave and an enemy-hero dialog. AtaraGone owns the Atara1
+ * field: it replaces the companion on each return and starts the two healing helpers anew for
+ * that instance, so neither acts for a companion who has left. The win flag, which WinCondition
+ * sets, stops those returns. Winning plays an outro in which a second hero flies off by jetpack
+ * before Win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
     public bool win;
 
     /// <summary>
-    /// The current companion instance; AtaraGone destroys it and assigns a new one, and the healing
-    /// loops read this field afresh on each pass.
+    /// The current companion instance; AtaraGone destroys it and assigns a new one. The healing
+    /// loops are handed the instance they serve and check it with IsAtaraPresent before acting.
     /// </summary>
     Monster Atara1;
+
+    /// <summary>
+    /// True from the start of the current companion's healing loops until AtaraGone begins to make
+    /// her vanish; false while she is away or still arriving.
+    /// </summary>
+    bool ataraPresent;
 
     protected override void StartScenario()
     {
@@ -54,12 +61,9 @@
         The.ui.SetCinematicMode(true);
 
         // Create Atara
-        Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, MeetingPoint2);
+        Atara1 = SpawnAtara(MeetingPoint2);
         // Spawned Neutral, then handed to HumanAlly with her AI off, so she only follows the hero
-        // at distance 3; her 2500 max HP is the base for the percent thresholds below.
-        Atara1.attackable.SetMaxHpCinematic(2500);
-        Atara1.attackable.AutoHealSpeed = 50;
-        Atara1.graphTraveler.SetSpeed(3.5f);
+        // at distance 3.
         Atara1.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
         Atara1.ai.Disable();
         Atara1.Follow(hero.graphTraveler, 3);
@@ -78,15 +82,17 @@
         // Scenario flow
         StartCoroutine(Creep1());
         // The helpers start only after the intro dialog and cinematic mode end, so none of them
-        // fire during it.
-        StartCoroutine(HeroHP());
-        StartCoroutine(AtaraHP());
+        // fire during it; AtaraGone starts the healing loops for each companion.
         StartCoroutine(AtaraGone());
         StartCoroutine(Garoff());
 
         // The first hint fires once the hero falls below 95% HP; the two characters speak once,
-        // then the goal text changes.
+        // then the goal text changes. If the companion is away at that moment, both wait for her.
         yield return StartCoroutine(WaitForUnitHpLessPercent(hero.attackable, 0.95f));
+        while (!IsAtaraPresent(Atara1))
+        {
+            yield return null;
+        }
 
         yield return StartCoroutine(ShowDialogsList(0.5f,
             new DialogConfig(Atara1, "hum_mis_21_ig_01_atara", 3.5f, null, null, false),
@@ -100,52 +106,85 @@
 
     }
 
-    IEnumerator HeroHP()
-    {
-        while (true)
+    /// <summary>
+    /// Spawns a Neutral companion with the stats shared by her first appearance and every return;
+    /// her 2500 max HP is the base for the percent thresholds below.
+    /// </summary>
+    Monster SpawnAtara(Node spot)
+    {
+        Monster atara = Spawn(MonsterKind.Atara, Player.Neutral, spot);
+        atara.attackable.SetMaxHpCinematic(2500);
+        atara.attackable.AutoHealSpeed = 50;
+        atara.graphTraveler.SetSpeed(3.5f);
+        return atara;
+    }
+
+    /// <summary>
+    /// Tells whether the given instance is the current companion, alive, and neither leaving nor
+    /// arriving.
+    /// </summary>
+    bool IsAtaraPresent(Monster atara)
+    {
+        return ataraPresent && atara == Atara1 && atara.IsAlive();
+    }
+
+    IEnumerator HeroHP(Monster atara)
+    {
+        while (IsAtaraPresent(atara))
         {
             yield return new WaitForSeconds(1);
-            // Each pass waits for the hero below 50% HP and Atara1 above 35% energy, then casts
-            // DruidHeal on the hero; the one-second wait at the top spaces successive heals.
+            // Each pass waits for the hero below 50% HP and the companion above 35% energy, then
+            // casts DruidHeal on the hero; the one-second wait at the top spaces successive heals.
             yield return StartCoroutine(WaitForUnitHpLessPercent(hero.attackable, 0.5f));
-            yield return StartCoroutine(WaitForUnitEnergyMorePercent(Atara1.attackable, 0.35f));
-            if (Atara1.IsAlive())
+            // She may have left during the wait; her successor has a loop of her own.
+            if (!IsAtaraPresent(atara))
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(WaitForUnitEnergyMorePercent(atara.attackable, 0.35f));
+            if (IsAtaraPresent(atara))
             {
                 // heal other
-                Spell spellHealOther = Atara1.SpellContainer.Get(SpellKind.DruidHeal);
+                Spell spellHealOther = atara.SpellContainer.Get(SpellKind.DruidHeal);
                 spellHealOther.Cast(hero.attackable, true);
                 spellHealOther.AllowAction();
             }
-            else
-            {
-                // With no live companion, the loop stalls until a HumanAlly Atara exists again,
-                // which happens only after AtaraGone's respawn.
-                yield return StartCoroutine(WaitForUnitAppears(Player.HumanAlly, MonsterKind.Atara));
-            }
-        }
-    }
-
-    IEnumerator AtaraHP()
-    {
-        while (true)
+        }
+    }
+
+    IEnumerator AtaraHP(Monster atara)
+    {
+        while (IsAtaraPresent(atara))
         {
             yield return new WaitForSeconds(2);
-            if (Atara1.IsAlive())
-            {
-                // Below 50% HP (1250 of 2500) and with over 50% energy, she heals herself and
-                // turns invulnerable; that is cleared only once her HP is back above 50%.
-                yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, 0.5f));
-                yield return StartCoroutine(WaitForUnitEnergyMorePercent(Atara1.attackable, 0.5f));
-                //heal self
-                Spell spellHealSelf = Atara1.SpellContainer.Get(SpellKind.Healing);
-                spellHealSelf.Cast(Atara1.attackable, true);
-                spellHealSelf.AllowAction();
-
-                Atara1.attackable.SetInvul();
-            }
-
-            yield return StartCoroutine(WaitForUnitHpMorePercent(Atara1.attackable, 0.5f));
-            Atara1.attackable.ClearInvul();
+            if (!IsAtaraPresent(atara))
+            {
+                yield break;
+            }
+
+            // Below 50% HP (1250 of 2500) and with over 50% energy, she heals herself and
+            // turns invulnerable; that is cleared only once her HP is back above 50%.
+            yield return StartCoroutine(WaitForUnitHpLessPercent(atara.attackable, 0.5f));
+            yield return StartCoroutine(WaitForUnitEnergyMorePercent(atara.attackable, 0.5f));
+            if (!IsAtaraPresent(atara))
+            {
+                yield break;
+            }
+
+            //heal self
+            Spell spellHealSelf = atara.SpellContainer.Get(SpellKind.Healing);
+            spellHealSelf.Cast(atara.attackable, true);
+            spellHealSelf.AllowAction();
+
+            atara.attackable.SetInvul();
+
+            yield return StartCoroutine(WaitForUnitHpMorePercent(atara.attackable, 0.5f));
+            // Once she is leaving, the invulnerability belongs to AtaraGone and must stay.
+            if (IsAtaraPresent(atara))
+            {
+                atara.attackable.ClearInvul();
+            }
         }
     }
 
@@ -153,10 +192,17 @@
     {
         while (!win)
         {
+            // Each companion gets her own pair of healing loops; a loop still waiting on one who
+            // has left takes no further action.
+            ataraPresent = true;
+            StartCoroutine(HeroHP(Atara1));
+            StartCoroutine(AtaraHP(Atara1));
+
             // At 25% HP (625 of 2500) she turns invulnerable, plays the lightning effect and
             // sound, hides after 0.1 seconds and is destroyed 0.5 seconds later; 15 seconds on,
             // she returns unless the level was won meanwhile.
             yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, 0.25f));
+            ataraPresent = false;
             Atara1.attackable.SetInvul();
             Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
             Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
@@ -173,11 +219,7 @@
                 // The returning instance appears at HeroSpawn hidden, still and invulnerable,
                 // faces the hero, shows after 0.1 seconds and only 2 seconds later follows and can
                 // be damaged.
-                Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, HeroSpawn);
-                Atara1.attackable.SetMaxHpCinematic(2500);
-                Atara1.attackable.AutoHealSpeed = 50;
-                Atara1.graphTraveler.SetSpeed(3.5f);
-                Atara1.ai.Disable();
+                Atara1 = SpawnAtara(HeroSpawn);
                 Atara1.attackable.SetInvul();
                 Atara1.attackable.HideForced();
                 Atara1.ai.Disable();
